Invasion reward dialogs, both milestone bonuses and the final completion reward, open the moment an invasion response is applied. Whatever screen or flow is running at that moment gets a dialog dropped on top of it, and the caller has no way to hold it back. I want an option on the invasion controller that suspends these dialogs and queues them in the order they were earned, then opens them when the option is switched off. Invasion events such as the completion event should still fire immediately, so listeners react as they do today.

Two places in the controller open an `InvasionRewardDialog`. The first is the completed-invasion branch of `SetInvasion`: when `isAllComplete` holds, it shows the dialog with the previous run's completed count, the chest icon from `CompleteRewardsList` and `true`, and then calls `ChangeInvasionEventType(InvasionEventType.INVASION_COMPLETED)`. The second is `TryShowReward`. There, once a bonus matches the current completed count and has not yet been shown for this start time, it shows the dialog with the bonus count, the bonus icon and `false`, saves the key with `_currentInvasion.StartTime`, and raises the same completed event. Both go straight to `Main.Instance.GuiManager.ShowDialog`, so the dialog appears whenever a response happens to be applied.

That is the gap. `SetInvasion` is driven by server traffic, not by the player, and the controller has no notion of when it is a good moment to put a reward on screen. A caller that is in the middle of something, such as a battle result, a tutorial step or another modal, cannot say "not now". It can only accept the dialog on top. The fix belongs in this class, because this is the only place that knows a reward dialog is about to be shown and with which arguments.

I will funnel both call sites through one private `ShowRewardDialog(int completedCount, Sprite icon, bool allComplete)`. Its parameters mirror the three arguments that `Init` already receives at both sites. When dialogs are not suspended it does exactly what the two sites do today, so the default path is unchanged. When they are suspended, it appends a small `PendingRewardDialog` entry to a list instead. The entry is a private nested class with readonly fields for the count, the icon and the flag. The list keeps earn order. If a milestone and then a completion both land while suspended, they come back out in that order, which matches what the player would have seen without suspension.

The switch is a public `RewardDialogsSuspended` property. Setting it to true just records the flag. Setting it to false opens everything queued, in order, through `ShowPendingRewardDialogs`. I prefer a property with a releasing setter over a pair of methods, or over a separate "flush" call the caller must remember. A caller that suspends and forgets to flush would silently lose rewards, and tying the release to clearing the flag removes that trap. I also expose a read-only `HasPendingRewardDialogs` so a screen can decide, for example, to release early or to show a hint that rewards are waiting.

`ShowPendingRewardDialogs` copies the list with `ToList()` and clears it before opening anything. Opening a dialog might, through some listener, toggle suspension again or cause another `SetInvasion`. Iterating over a list that is being appended to would throw, and clearing first means a re-entrant call cannot show the same entry twice. When the list is empty it returns at once, so clearing the flag with nothing queued costs nothing.

What I deliberately leave alone is the event. `ChangeInvasionEventType(InvasionEventType.INVASION_COMPLETED)` still runs at the same point in both branches, regardless of suspension. `LastInvasionEventType` and `OnInvasionEventHappened` are how other parts of the UI learn that something happened. Delaying them would change their timing for every listener, and the task is only about the modal dialog. Deferring the events too would also need a second queue with its own ordering rules, and nothing in the request calls for that.

The milestone key needs care. In `TryShowReward` the key is saved with `SharedData.AccountDependent.SaveInt(key, _currentInvasion.StartTime)` right after the dialog call. I keep that order, so a queued milestone is marked as shown at queue time, not at display time. The reason is that `SetInvasion` will probably be called again with the same completed count before the caller releases suspension, since every fresh invasion response goes through it. If the key were saved only on display, each of those calls would queue another copy of the same milestone. Saving at queue time keeps the existing "at most once per run" guarantee intact. The stored key format and value stay exactly as they are, so saved data on existing accounts is read the same way.

The cost of that choice shows up in `Dispose`. `BaseLocation` creates the controller and calls `Dispose` when the location goes away. Anything still queued at that point is dropped, along with the controller, and its key is already saved, so that milestone will not appear again for that run. `Dispose` will clear the queue and reset the flag, so a stale suspension does not outlive the location. I will document this on the property so callers know they should release before leaving. The completion dialog from `PreviousInvasionInfo` has no key, and its behaviour on repeated responses is whatever it is today. Queuing does not add or remove duplicates there.

A worked example, with suspension off. The current run has StartTime 5000 and completed count 3, there is a bonus at 3, and the key holds something other than 5000. Today a dialog opens with Init(3, icon, false), the key becomes 5000 and the completed event fires. With the new lines and the flag false, the same happens in the same order, because `ShowRewardDialog` goes straight to `ShowDialog`.

Now the same input with `RewardDialogsSuspended` set to true. No dialog opens. One entry (3, icon, false) is queued, the key is still saved as 5000, and INVASION_COMPLETED still fires. A second response with the same data breaks out of the loop on the saved key, so nothing more is queued. When the caller sets the flag to false, exactly one dialog opens with Init(3, icon, false), and `HasPendingRewardDialogs` turns false.

A second case is a previous invasion whose completed count of 10 equals a `TotalPointCount` of 10, arriving while suspended. It queues (10, icon, true) and fires the completed event. If a milestone for the new run arrives afterwards, it queues behind it, and on release the completion dialog opens first.

The flag is a single boolean, not a counter. If two unrelated screens suspend and the first one releases, the second loses its protection. I accept that for now, because the request is for a simple option and a counter would force every caller into strict pairing. The doc comment states that the setter releases immediately, so the behaviour is not a surprise. The class header comment says the controller "shows milestone and completion reward dialogs". I will amend it to mention queuing, and add a sentence to the `TryShowReward` summary saying the key is saved even when the dialog is only queued, so neither comment becomes false.

No new import is needed. `List` comes from System.Collections.Generic, `ToList` from System.Linq and `Sprite` from UnityEngine, all already imported. No public member changes shape. `SetInvasion`, `GetCurrentInvasion`, `GetRewardsForPoint` and the rest return what they did, and the existing tests that drive `SetInvasion` with the default, unsuspended controller see no difference.

A test should pin down several things. With suspension on, a milestone response opens no dialog but leaves `HasPendingRewardDialogs` true and still raises `OnInvasionEventHappened` with INVASION_COMPLETED. Repeating that response queues nothing new. Clearing the flag opens the queued dialogs in earn order and empties the queue. Clearing it with an empty queue does nothing. `Dispose` drops the queue and resets the flag.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's current invasion on the battle map and exposes it to the UI. SetInvasion
  * stores the server response, resolves the invasion's definition and setting profile, shows
- * milestone and completion reward dialogs, and raises InvasionUpdated. Init fills a table of
+ * milestone and completion reward dialogs, or queues them while reward dialogs are suspended,
+ * and raises InvasionUpdated. Init fills a table of
  * per-point invasion states, which the point and zone queries read only while HasActive reports
  * the invasion running. UpdateGameTime runs each tick: it flips _started when the invasion begins
  * or ends, reports events through ChangeInvasionEventType, and asks the server for a fresh travel
@@ -48,6 +49,12 @@
         /// </summary>
         public InvasionEventType? LastInvasionEventType;
         private string _localizedDescriptionToReplace;
+        /// <summary>
+        /// Reward dialogs held back while RewardDialogsSuspended is true, in the order they were
+        /// earned; each entry keeps the arguments of one InvasionRewardDialog.Init call.
+        /// </summary>
+        private readonly List<PendingRewardDialog> _pendingRewardDialogs = new List<PendingRewardDialog>();
+        private bool _rewardDialogsSuspended;
 
         public event Action InvasionUpdated;
         public event Action<InvasionEventType> OnInvasionEventHappened;
@@ -77,7 +84,7 @@
                 bool isAllComplete = invasion.PreviousInvasionInfo.CompletedCount == def.TotalPointCount;
                 if (isAllComplete)
                 {
-                    Main.Instance.GuiManager.ShowDialog<InvasionRewardDialog>().Init(invasion.PreviousInvasionInfo.CompletedCount, GetCompleteRewardIcon(invasion.PreviousInvasionInfo.CompleteRewardsList), true);
+                    ShowRewardDialog(invasion.PreviousInvasionInfo.CompletedCount, GetCompleteRewardIcon(invasion.PreviousInvasionInfo.CompleteRewardsList), true);
                     ChangeInvasionEventType(InvasionEventType.INVASION_COMPLETED);
                 }
                 else
@@ -92,6 +99,52 @@
         {
             LastInvasionEventType = type;
             OnInvasionEventHappened?.Invoke(type);
+        }
+
+        /// <summary>
+        /// While true, milestone and completion reward dialogs are queued instead of opened; their
+        /// invasion events still fire at once. Setting it back to false opens the queued dialogs
+        /// in the order they were earned. Dialogs still queued when the controller is disposed are
+        /// dropped, and their milestones are not shown again for that run.
+        /// </summary>
+        public bool RewardDialogsSuspended
+        {
+            get { return _rewardDialogsSuspended; }
+            set
+            {
+                _rewardDialogsSuspended = value;
+                if (!value)
+                {
+                    ShowPendingRewardDialogs();
+                }
+            }
+        }
+
+        public bool HasPendingRewardDialogs => _pendingRewardDialogs.Count > 0;
+
+        private void ShowRewardDialog(int completedCount, Sprite icon, bool allComplete)
+        {
+            if (_rewardDialogsSuspended)
+            {
+                _pendingRewardDialogs.Add(new PendingRewardDialog(completedCount, icon, allComplete));
+                return;
+            }
+            Main.Instance.GuiManager.ShowDialog<InvasionRewardDialog>().Init(completedCount, icon, allComplete);
+        }
+
+        private void ShowPendingRewardDialogs()
+        {
+            if (_pendingRewardDialogs.Count == 0)
+            {
+                return;
+            }
+            // Copy and clear first, so a dialog that changes the state again cannot show an entry twice.
+            var pending = _pendingRewardDialogs.ToList();
+            _pendingRewardDialogs.Clear();
+            foreach (var dialog in pending)
+            {
+                Main.Instance.GuiManager.ShowDialog<InvasionRewardDialog>().Init(dialog.CompletedCount, dialog.Icon, dialog.AllComplete);
+            }
         }
 
         /// <summary>
@@ -128,6 +181,7 @@
         /// once per run: the key stores the start time of the run that last showed it. E.g.
         /// milestone 3 shown for start time 5000 is skipped again until a run with another start
         /// time reaches 3. The break stops scanning further bonuses once that match is found.
+        /// While reward dialogs are suspended the dialog is queued, but the key is saved at once.
         /// </summary>
         private void TryShowReward()
         {
@@ -143,7 +197,7 @@
                     {
                         break;
                     }
-                    Main.Instance.GuiManager.ShowDialog<InvasionRewardDialog>().Init(bonus.CompletedCount, GetCompleteRewardIcon(bonus.RewardsList), false);
+                    ShowRewardDialog(bonus.CompletedCount, GetCompleteRewardIcon(bonus.RewardsList), false);
                     SharedData.AccountDependent.SaveInt(key, _currentInvasion.StartTime);
                     ChangeInvasionEventType(InvasionEventType.INVASION_COMPLETED);
                 }
@@ -455,6 +509,25 @@
         public void Dispose()
         {
             LastInvasionEventType = null;
+            _pendingRewardDialogs.Clear();
+            _rewardDialogsSuspended = false;
+        }
+
+        /// <summary>
+        /// Arguments of one reward dialog held back while reward dialogs are suspended.
+        /// </summary>
+        private sealed class PendingRewardDialog
+        {
+            public readonly int CompletedCount;
+            public readonly Sprite Icon;
+            public readonly bool AllComplete;
+
+            public PendingRewardDialog(int completedCount, Sprite icon, bool allComplete)
+            {
+                CompletedCount = completedCount;
+                Icon = icon;
+                AllComplete = allComplete;
+            }
         }
     }
 }
